Several tests on the main screen count the "Atenção" warnings only at the end, or index them by position, so they never check which step raised which warning. The refused-recipient test reads the three warnings by position without first checking how many there are. The purpose test accepts two warnings in total wherever they came from. The referenced-key test counts three refusals only after the loop. The tab-guard step never checks that its warning appeared. Each warning should be pinned to the action that raises it, so that a shifted or missing box fails at the step responsible.

The warning checks in this test class share one flaw. An "Atenção" answer is queued up front, several actions run, and only then is Robo.Vistos inspected. That shows how many boxes appeared or what they said in order. It does not show which action raised each one. For tests whose comments promise a warning at a specific step, that leaves the promise unchecked.

In Destinatario_incompleto_e_recusado_com_o_que_falta the calls Destinatario("3"), Destinatario("4") and Destinatario("99") run back to back. Then avisos is built by filtering Vistos, and avisos[0], avisos[1] and avisos[2] are read by position. If person 3 were accepted and some later step raised two boxes, avisos[0] would hold person 4's text. The CNPJ/CPF assertion would then fail and point at the wrong person. If only two warnings appeared, indexing avisos[2] would throw an out-of-range exception instead of a readable assertion failure. I want the count checked after each call, 1, then 2, then 3, so any mismatch fails at the step that caused it and the positional reads that follow are known to be safe.

In Finalidade_habilita_a_chave_referenciada_que_precisa_de_44_caracteres the comment says selecting the complementary purpose raises the first queued warning and that the short key raises the second. The only check is Assert.Equal(2, ...) at the very end. Suppose the warning came from selecting "4 - Devolução de mercadoria" instead of index 1. The present lines still see two warnings and pass. With a count of 1 asserted right after SelectedIndex = 1, still 1 after indexes 2 and 3, and 2 after leaving the box with "123", that case fails at the first check because the count is 0 instead of 1. I also reword the comment so it says that adjustment and return of goods raise no box, since the new checks now pin that down.

In Chave_referenciada_so_entra_com_digito_modelo_e_CNPJ_do_emitente the three bad keys go through a loop, and only afterwards are the list checked empty and the warnings counted as 3. A key that slipped into the list and was later dropped, or one refusal that raised two boxes while another raised none, would pass. Inside the loop I keep a running counter and assert after each Sair that the warning count equals it and that referenceKeysListView is still empty. The checks after the loop stay as they are. I do not check the repeated valid key, because the comment promises only a single row there and says nothing about a box.

In Transportadora_complemento_Escape_guarda_de_abas_e_natureza_pelo_CFOP the tab-guard step queues an "Atenção" and checks only that the selection went back to tab 0. Falling back without a warning would pass. Nothing earlier in that test queues or expects an "Atenção", so asserting exactly 1 right after the tab change is sound.

The same counting expression would otherwise appear eight times, so I add a small instance helper, Avisos, that counts the boxes in Robo.Vistos whose text starts with a given title. It uses the same StartsWith filter the file already applies. I make it an instance method rather than static so it works whether Robo is a static class or something inherited from Teste_Nota. I place it just after the purpose test to keep the change in few places. Declaration order does not matter in C#, so the earlier test can call it.

I considered wrapping each action in a helper that takes a lambda and an expected increment. That hides the step-by-step reading the tests rely on, and it does not fit the inline style the rest of the file uses. Plain Assert.Equal calls after each action are clearer.

These changes only add checks. None of the existing assertions is weakened or removed, and the final totals (2 in the purpose test, 3 in the key test) are kept as cross-checks. One assumption: Vistos probably starts empty for each test, as the existing exact total of 2 in the purpose test already implies, so absolute counts like 1 and 2 are safe. The expected values follow from the answers already queued, so a screen that behaves as the comments describe passes unchanged.

@@ -66,9 +66,14 @@
             new DAO_SQLite.Persistencia.Persistencia_Pessoa().Gravar_Pessoa(sem_endereco);
             // One answer is queued per refusal: person 3, person 4 and the unknown code 99.
             Robo.Responder("Atenção").Responder("Atenção").Responder("Atenção");
+            // Each refusal must raise its own warning at once, so that avisos[0], [1] and [2]
+            // below belong to person 3, person 4 and code 99 rather than to whichever step showed one.
             Destinatario("3");
+            Assert.Equal(1, Avisos("Atenção"));
             Destinatario("4");
+            Assert.Equal(2, Avisos("Atenção"));
             Destinatario("99");
+            Assert.Equal(3, Avisos("Atenção"));
             var avisos = Robo.Vistos.Where(v => v.StartsWith("Atenção")).ToList();
             Assert.Contains("Tanto o CNPJ quanto o CPF estão preenchidos", avisos[0]);
             Assert.Contains("O CEP não está preenchido ou não possui 8 dígitos.", avisos[0]);
@@ -182,13 +187,16 @@
             Assert.Equal(new[] { "1 - NF-e normal", "2 - NF-e complementar", "3 - NF-e de ajuste", "4 - Devolução de mercadoria" }, combo.Items.Cast<string>());
             Robo.Responder("Atenção");
             // Selecting the complementary purpose enables the referenced key and raises the first
-            // queued warning. Adjustment disables the key again, and return of goods enables it.
+            // queued warning at once. Adjustment disables the key again, and return of goods
+            // enables it, neither with a warning.
             combo.SelectedIndex = 1;
             Assert.True(C<TextBox>("ReferenceKeyBox").Enabled);
+            Assert.Equal(1, Avisos("Atenção"));
             combo.SelectedIndex = 2;
             Assert.False(C<TextBox>("ReferenceKeyBox").Enabled);
             combo.SelectedIndex = 3;
             Assert.True(C<TextBox>("ReferenceKeyBox").Enabled);
+            Assert.Equal(1, Avisos("Atenção"));
             Robo.Responder("Atenção");
             C<TextBox>("ReferenceKeyBox").Text = "123";
             // Leaving the box with a key shorter than 44 characters clears it with the second
@@ -196,10 +204,17 @@
             // seen.
             Sair(C<TextBox>("ReferenceKeyBox"));
             Assert.Equal("", C<TextBox>("ReferenceKeyBox").Text);
+            Assert.Equal(2, Avisos("Atenção"));
             C<TextBox>("ReferenceKeyBox").Text = new string('1', 44);
             Sair(C<TextBox>("ReferenceKeyBox"));
             Assert.Equal(44, C<TextBox>("ReferenceKeyBox").Text.Length);
             Assert.Equal(2, Robo.Vistos.Count(v => v.StartsWith("Atenção")));
+        }
+
+        /// <summary>How many boxes seen so far begin with the given title.</summary>
+        int Avisos(string titulo)
+        {
+            return Robo.Vistos.Count(v => v.StartsWith(titulo));
         }
 
         [Fact]
@@ -247,10 +262,14 @@
             Robo.Responder("Atenção").Responder("Atenção").Responder("Atenção");
             // A wrong digit, model 59, and another issuer's CNPJ are each refused with a warning
             // and never reach the list.
+            int recusas = 0;
             foreach (var chave in new[] { digito_errado, Chave("11222333000181", "59"), Chave("99888777000166", "55") })
             {
                 caixa.Text = chave;
                 Sair(caixa);
+                // Each key is refused by its own warning and leaves the list untouched.
+                Assert.Equal(++recusas, Avisos("Atenção"));
+                Assert.Empty(C<ListView>("referenceKeysListView").Items);
             }
             Assert.True(C<ListView>("referenceKeysListView").Items.Count == 0, string.Join("\n", Robo.Vistos) + digito_errado);
             Assert.Equal(3, Robo.Vistos.Count(v => v.StartsWith("Atenção")));
@@ -294,6 +313,7 @@
             // selection falls back to tab 0.
             C<TabControl>("mainTabControl").SelectedIndex = 1;
             Assert.Equal(0, C<TabControl>("mainTabControl").SelectedIndex);
+            Assert.Equal(1, Avisos("Atenção"));
             Robo.Responder("Pergunta", "Yes");
             // Escape with "Yes" to the question discards the note in progress, re-enabling the
             // recipient code and clearing the carrier. A second Escape with nothing in progress
